The shared font cache only ever grows. Every distinct combination of font name and height, and every font loaded from a byte array, stays in it for the life of the process, so a long-running service that renders many documents with varied fonts and sizes holds on to all of them. Let the library set an upper limit on the number of cached entries, dropping the least recently used ones first once the limit is exceeded. A lowered limit should apply at once, and a negative one should be rejected. Without a limit, caching must behave exactly as it does today.

The cache is a single dictionary from string keys to rtmafu objects, and the three lookup paths share the same pattern: try the key, build the font on a miss, add it. None of those paths ever takes an entry out again. The fonts dictionary is therefore a record of everything that has been asked for so far, not of what is currently useful.

That matters most for the path that takes a height. The height goes into the rtmaih that is built on a miss, and a miss there calls the source-based GetFont before adding the result under its own key. Unless the two keys coincide, one request leaves two entries behind. The ContainsKey check suggests that they sometimes do coincide, but I can't assume it. Fonts built from byte arrays probably weigh more, since their data is handed to the font object that stays cached.

I want a ceiling on the number of entries, switched off by default. Zero means no limit, which keeps today's results for anyone who never touches the setting. A fixed built-in limit would be simpler, but it would silently change which object a repeated request returns, and code elsewhere may depend on getting the same instance back. That decision belongs to whoever configures the library.

The obvious alternative is a method that empties the cache. It would be shorter, but it pushes the hard part onto the caller, who has to know when to call it, and it throws out the fonts in constant use along with those used once. Another option is to hold the fonts through weak references, but then retention depends on the garbage collector, and a font needed by every document could be rebuilt again and again. A count with least-recently-used eviction is predictable and easy to test.

To know which entry is oldest I keep a list of keys beside the dictionary, oldest first. Storing a font appends its key, and a hit moves its key to the end. Moving a key means searching the list, so I only do it while a limit is set; the search is then bounded by that limit, and the unlimited case pays nothing extra on a hit. The consequence is that if a limit is introduced late, the first eviction follows the order in which entries were stored, because earlier hits were not tracked. That seems a fair price, and I state it in the comment on the list.

Take a limit of 2 and three byte-array fonts named A, B and C, assuming their keys differ. The requests come in the order A, B, A, C. With the present lines the dictionary ends up with three entries and keeps them. With the limit, the list reads A, B after the first two requests, then B, A after the repeated one, and storing C makes it B, A, C. That is one too many, so B goes and A and C remain. A later request for B builds a new font from the data passed and pushes out A.

Now take no limit and one family requested at heights 8, 9 and 10. Today each height whose key is not yet present ends in an add, and a second request for height 9 finds the first object. With the limit at zero, the same adds happen, the trimming loop never starts because it requires a positive maximum, and the second request for height 9 still returns the first object.

The nested call deserves care at small limits. With a limit of 1, the height-based path first stores the font under its source key, then stores it under its own key, which evicts the source entry. The local variable still holds the font, so the caller gets it regardless. If the two keys are equal, the existing check skips the second store and the key is listed once. A freshly stored key always sits at the end of the list, so with any limit of at least 1 it can never be the one removed by its own insertion. The limit counts entries, not distinct fonts, and the comment on the setting should say so.

Eviction only drops the cache's reference. I deliberately don't dispose or otherwise touch the font, since a document may still be using it; once nobody holds it, it can be collected. One effect to accept is that after an eviction, the byte-array path uses whatever data comes with the next request for that name, whereas an entry still present ignores the new data as it does now. That can only arise once a limit has been chosen.

Changing the limit has to be consistent with lookups on other threads. The lookup paths call rtmaku.murvhl before touching the dictionary, and the setter does the same, with rtmaku.murvhn in a finally block. These are probably the entry and exit of a re-entrant lock, since the height path already calls another GetFont after murvhl. The setter trims straight away so that lowering the limit frees entries without waiting for the next miss. The getter merely reads an int, so it needs no such bracket. A negative value throws ArgumentOutOfRangeException before anything changes.

Naming needs a small check. The program also has a FontCache property of type rtlzzg, and a call FontCache.Add(cached), which probably concerns that kind of object and not this class. I leave both alone and call my private helper Store, so no new member named Add appears here to confuse the two.

Tests should pin the A, B, A, C sequence by comparing references: A is the same object afterwards, B is a new one. They should also check that lowering the limit from 0 to 1 with several entries keeps only the most recently stored, that a negative limit throws and leaves the old value in place, and that with a limit of 0 repeated requests keep returning the same object. Because the cache is shared across the process, each test has to put the limit back to 0 when it finishes and use font names of its own.

@@ -19,11 +19,22 @@
         private readonly Dictionary<string, rtmafu> fonts;
 
         /// <summary>
+        /// Contains the cached keys, oldest first. Hits only reorder it while a limit is set.
+        /// </summary>
+        private readonly List<string> usage;
+
+        /// <summary>
+        /// The maximum number of entries, or zero for no limit.
+        /// </summary>
+        private int maximumCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FontCache"/> class.
         /// </summary>
         private FontCache()
         {
             fonts = new Dictionary<string, rtmafu>();
+            usage = new List<string>();
         }
 
         /// <summary>
@@ -62,6 +73,74 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of cached entries. Zero, the default, means no limit.
+        /// A font that is cached under two keys counts as two entries.
+        /// </summary>
+        public static int MaximumCount
+        {
+            get
+            {
+                return Instance.maximumCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                try
+                {
+                    rtmaku.murvhl();
+                    Instance.maximumCount = value;
+                    Instance.Trim();
+                }
+                finally
+                {
+                    rtmaku.murvhn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a cached font and marks it as the most recently used one.
+        /// </summary>
+        private bool TryFind(string key, out rtmafu font)
+        {
+            bool found = fonts.TryGetValue(key, out font);
+            if (found && maximumCount > 0)
+            {
+                usage.Remove(key);
+                usage.Add(key);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a font and drops the oldest entries above the limit.
+        /// </summary>
+        private void Store(string key, rtmafu font)
+        {
+            fonts.Add(key, font);
+            usage.Add(key);
+            Trim();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the limit is met.
+        /// </summary>
+        private void Trim()
+        {
+            while (maximumCount > 0 && usage.Count > maximumCount)
+            {
+                fonts.Remove(usage[0]);
+                usage.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Loads a font family by its name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -80,13 +159,13 @@
             {
                 rtmaku.murvhl();
                 rtmafu font;
-                if (!Instance.fonts.TryGetValue(key, out font))
+                if (!Instance.TryFind(key, out font))
                 {
                     font = GetFont(new rtmaih(name, rtmaky.zmm(83), height));
 
                     if (!Instance.fonts.ContainsKey(key))
                     {
-                        Instance.fonts.Add(key, font);
+                        Instance.Store(key, font);
                     }
                 }
 
@@ -111,10 +190,10 @@
             {
                 rtmaku.murvhl();
                 rtmafu font;
-                if (!Instance.fonts.TryGetValue(key, out font))
+                if (!Instance.TryFind(key, out font))
                 {
                     font = CreateFont(key, name, data);
-                    Instance.fonts.Add(key, font);
+                    Instance.Store(key, font);
                 }
 
                 return font;
@@ -137,14 +216,14 @@
             {
                 rtmaku.murvhl();
                 rtmafu font;
-                if (!Instance.fonts.TryGetValue(
+                if (!Instance.TryFind(
                 key,
                 out font))
                 {
                     font = new rtmafz(
                     key,
                     source);
-                    Instance.fonts.Add(
+                    Instance.Store(
                     key,
                     font);
                 }
